The road toggle in the settings panel can show the wrong state and invert the first press. The button always starts white, and the code takes "not green" to mean "off". So when the DAOLU setting is already on, whether saved earlier or set elsewhere, the panel shows it as off. The first press then turns it on again instead of off, and it takes a second press to actually disable it. The button should show the real state whenever the panel opens, and every press should flip the real setting.

Today `DAOLUANNIU` decides what to do by reading the colour of the `DAOLUKAIQIANNIU` image. If the colour is exactly `Color.green`, the press switches DAOLU off, writes 0 to PlayerPrefs and paints the button white. Any other colour switches DAOLU on, writes 1 and paints it green. The in-code comment says as much: the starting white counts as off, so the first press turns it on. The colour is therefore the only record of the toggle's state as far as this method is concerned, while DAOLU and the stored value are treated as outputs.

That is the root of the bug. The colour has no link to the setting that actually persists. PlayerPrefs holds "DAOLU" across sessions, and DAOLU is a field the rest of the class reads. Probably it is loaded from that stored value at startup, though that still has to be checked. `SHEZHIJIEMIANKAIQI` only enables the three images and never touches the button colour. So after a restart the button is white even when the setting is on.

Take a concrete case. The saved value is 1, so DAOLU is true, and the button is white. Under the present lines, opening settings shows a white button. A press finds the colour is not green, sets DAOLU to true and saves 1, which changes nothing except painting the button green. The user has to press again to get DAOLU false and a saved 0. Under the new lines, opening settings paints the button green because DAOLU is true. The first press sets DAOLU to false, saves 0 and paints it white. In the other case, with DAOLU false and the button white, both versions behave the same: a press turns it on and paints it green.

The fix makes DAOLU the source of truth and demotes the colour to a view of it. The press branches on DAOLU instead of on the image colour. One small private method paints the button green when DAOLU is true and white otherwise. That method runs at the end of every press, and also when the settings panel opens, so whatever DAOLU holds at that moment is what the user sees. Flipping the flag and repainting from it means the colour can never drift from the flag inside this file.

I considered reading `PlayerPrefs.GetFloat("DAOLU")` inside the press instead of the flag. But the press already writes the flag and the stored value together, and the flag is what the game logic acts on. Branching on the stored value would add a second place that decides state and could disagree with the field. I also considered keeping the colour check and only repainting on open. That would fix the common path, but it leaves the logic fragile. `Color ==` compares colours with a tolerance, and any future tint or button colour change would silently break the toggle. Deciding from the bool avoids both problems.

The saved format stays exactly as it is: a float of 0 or 1 under the key "DAOLU", written with an immediate `PlayerPrefs.Save()`. The panel open and close methods keep enabling and disabling the same three images. `SHEZHIJIEMIANGUANBI` needs no change, because hiding the image does not need the colour. The explanation panel methods and `JIEMIANYINXIAO` are unrelated and stay as they are. The header comment and the comment inside `DAOLUANNIU` both describe the colour as the state, so both have to be rewritten to say the flag decides and the colour mirrors it.

One edge case: if the button is pressed while the settings panel is hidden, it still flips DAOLU and repaints the image. The image stays active for `GameObject.Find`, because only its `enabled` is turned off. Another: if DAOLU is not in fact loaded from PlayerPrefs elsewhere and starts false, nothing changes from today's first-press behaviour. The button is white and the first press turns the setting on.

A test should set DAOLU to true and then open the settings panel. It should check that the button image is green. It should then press once and check that DAOLU is false, that the stored "DAOLU" value is 0, and that the image is white. A second test should start with DAOLU false and check that the panel shows white and one press gives true, 1 and green.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides two panels by switching the Image components of named scene objects, and toggles
- * one saved on/off setting. The toggle's state is read from the button image's colour, and each
- * press flips that colour, the DAOLU flag and the stored PlayerPrefs value together.
+ * one saved on/off setting. The DAOLU flag is the toggle's state; the button image's colour only
+ * mirrors it, is brought in line whenever the settings panel opens, and each press flips the flag,
+ * the stored PlayerPrefs value and the colour together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         GameObject.Find("SHEZHIJIEMIAN").GetComponent<Image>().enabled = true;
         GameObject.Find("DAOLUKAIQIANNIU").GetComponent<Image>().enabled = true;
         GameObject.Find("SHEZHIGUANBI").GetComponent<Image>().enabled = true;
+        // The button starts white in the scene, so show the current DAOLU state before it is pressed.
+        DAOLUANNIUYANSE();
     }
     public void SHEZHIJIEMIANGUANBI()
     {
@@ -31,23 +34,28 @@
 
     public void DAOLUANNIU()
     {
-        // Any colour other than exact green, such as the starting white, counts as off, so the
-        // first press turns it on.
-        if (GameObject.Find("DAOLUKAIQIANNIU").GetComponent<Image>().color == Color.green)
+        // The flag decides the next state, not the colour, so a setting that is already on is
+        // turned off by the first press instead of being set on again.
+        if (DAOLU)
         {
             DAOLU = false;
             // Stored as 0 or 1, and Save writes it to disk at once.
             PlayerPrefs.SetFloat("DAOLU", 0);
             PlayerPrefs.Save();
-            GameObject.Find("DAOLUKAIQIANNIU").GetComponent<Image>().color = Color.white;
         }
         else
         {
             DAOLU = true;
             PlayerPrefs.SetFloat("DAOLU", 1);
             PlayerPrefs.Save();
-            GameObject.Find("DAOLUKAIQIANNIU").GetComponent<Image>().color = Color.green;
         }
+        DAOLUANNIUYANSE();
+    }
+
+    // Paints the button green while DAOLU is on and white while it is off.
+    void DAOLUANNIUYANSE()
+    {
+        GameObject.Find("DAOLUKAIQIANNIU").GetComponent<Image>().color = DAOLU ? Color.green : Color.white;
     }
 
     public void JIEMIANYINXIAO()
